The product and location combo boxes can only offer the rows the database returns. A form that uses one of them as a filter, or as an optional field, has no entry for "all products" or "no location", so the user always ends up with a real record picked. Let a form ask for one extra entry at the top of either list, with wording it chooses and an id of 0, so it can tell that no particular record is meant. Forms that do not ask for it must see exactly the lists they see now.

Both loaders do the same thing once their procedure has returned at least one table: they hand `dspaytype.Tables[0]` straight to the combo as its `DataSource` and name the display and value columns. For locations these are `Location` and `tid_location`, for products `ProductName` and `tid_Product`. The list is therefore exactly the result table, and nothing in either signature lets a form say it wants anything more.

That is fine for a field that must hold a real record, but awkward for a filter. A bound combo normally settles on its first row, so a search form opens already narrowed to whichever product or location happens to come first, and the user has no entry to go back to. A form cannot easily fix this itself either: Windows Forms refuses changes to `Items` while a `DataSource` is set, so it would have to dig the table out of the control and know its column names. Those names already live in the loaders, so the extra entry belongs there too.

I give each loader an optional last argument, `firstEntry`, which defaults to an empty string. A small private helper, `InsertFirstEntry`, takes the table, the two column names and the text. It makes a new row, fills the text column, sets the value column to 0 and inserts the row at position 0. The loaders call it before they assign `DataSource`, so the control binds once to a finished table and does not have to react to a row arriving afterwards.

Take a location table with the rows 1 "Main" and 2 "Annex". Today the combo lists Main and Annex, with the values 1 and 2. With "All locations" passed as the first entry it lists All locations, Main and Annex, with the values 0, 1 and 2. Without the argument the helper returns at once and the table is bound as it came. A product table with no rows gives an empty list today; with "All products" it gives a single entry whose value is 0, which still makes sense for a filter.

I choose 0 instead of a database null for the value because forms tend to convert `SelectedValue` to a number, and that conversion throws on `DBNull`. Zero is probably never a real key in `tid_Product` or `tid_location`, but that should be checked against the tables. The other columns of the new row stay null, so a form that reads further columns from the selected row has to allow for that once it asks for the entry. I also want to check that neither procedure already returns a row of this kind, or the list would show two.

I considered changing the procedures to return the row themselves. That would alter the result for every form that uses them and would fix the wording in the database. I also leave the product code combo alone. `ProductCodeCombo` loads it through `LoadProductCodesToDropdown`, and its value is a product name and not an id, so a 0 there would be misleading.

An optional argument keeps existing source calls with a single `ref` argument compiling and behaving as they do. The web overload of `LoadProductsToDropdown` takes a `DropDownList`, so the two remain distinct. Assemblies that call these loaders have to be rebuilt together with this one, which is probably how the solution is built anyway. The header comment speaks of every method calling a procedure, so I add a sentence there that covers the helper.

A test should bind each combo from a known table and pin down three things. Without the argument, the row count and order match the table. With a text, there is exactly one more row, it comes first, and it carries that text and the value 0. With an empty table and a text, that one row is all there is. Passing null should behave like passing nothing, since the helper treats null and empty text alike.

@@ -5,7 +5,9 @@
  * and leave the control as it was, or return an empty DataSet, 0 or "" instead. The binding
  * methods only touch the control when the call returned at least one table. generateproductcode
  * works out the next product code from the code the procedure returns, and two product combo
- * loaders send branch 1 whenever the branch id is 0.
+ * loaders send branch 1 whenever the branch id is 0. The location and product combo loaders can
+ * also put one extra entry with the id 0 above the rows; the private helper that adds it,
+ * InsertFirstEntry, only changes the table it is given and makes no DB call.
  */
 using System;
 using System.Windows.Forms;
@@ -138,7 +140,28 @@
             }
 
         }
-        public void LoadLocationsToCombo(ref ZenbeVia.Windows.Forms.ComboBox cbLocations)
+        /// <summary>
+        /// Puts one extra row above the rows of a combo table, with entryText in the display column
+        /// and 0 in the value column. The other columns of that row stay null. An empty or null
+        /// entryText leaves the table as it is.
+        /// </summary>
+        private void InsertFirstEntry(DataTable table, string displayColumn, string valueColumn, string entryText)
+        {
+            if (string.IsNullOrEmpty(entryText))
+                return;
+
+            DataRow entry = table.NewRow();
+            entry[displayColumn] = entryText;
+            // 0 and not DBNull, so that callers can still convert SelectedValue to a number.
+            entry[valueColumn] = 0;
+            table.Rows.InsertAt(entry, 0);
+        }
+
+        /// <summary>
+        /// Lists the locations with tid_location as the value. When firstEntry is given, for example
+        /// "All locations", it is shown above them and has the value 0.
+        /// </summary>
+        public void LoadLocationsToCombo(ref ZenbeVia.Windows.Forms.ComboBox cbLocations, string firstEntry = "")
         {
             DataSet dspaytype = new DataSet();
 
@@ -154,6 +177,8 @@
                 if (dspaytype.Tables.Count > 0)
                 {
 
+                    // The entry goes in before binding, so the combo only sees the finished table.
+                    InsertFirstEntry(dspaytype.Tables[0], "Location", "tid_location", firstEntry);
                     cbLocations.DataSource = dspaytype.Tables[0];
                     cbLocations.DisplayMember = "Location";
                     cbLocations.ValueMember = "tid_location"; 
@@ -271,7 +296,11 @@
 
         }
 
-        public void LoadProductsToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbProducts)
+        /// <summary>
+        /// Lists the products with tid_Product as the value. When firstEntry is given, for example
+        /// "All products", it is shown above them and has the value 0.
+        /// </summary>
+        public void LoadProductsToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbProducts, string firstEntry = "")
         {
             DataSet dspaytype = new DataSet();
             // Starts from the current branch, but a branch id of 0 is replaced by 1 before the
@@ -291,6 +320,8 @@
                 if (dspaytype.Tables.Count > 0)
                 {
 
+                    // The entry goes in before binding, so the combo only sees the finished table.
+                    InsertFirstEntry(dspaytype.Tables[0], "ProductName", "tid_Product", firstEntry);
                     cbProducts.DataSource = dspaytype.Tables[0];
                     cbProducts.DisplayMember = "ProductName";
                     cbProducts.ValueMember = "tid_Product";
